A page that embeds the AdsReports component cannot choose what the report form starts with. The dates, report type, query text and the attribute, segment and metric flags are all private and begin empty or off, so the user must fill them in each time. Let the host supply starting values through optional component parameters named InitialStartDate, InitialEndDate, InitialReportType, InitialQueryText, InitialIncludeAttributes, InitialIncludeSegments and InitialIncludeMetrics. They should be in place before the component initializes and apply only once, so a later re-render never overwrites what the user has entered. Hosts that pass none should see no difference.

The state that describes a report request sits in private fields: startDate, endDate and reportType as strings, queryText as a string, and includeAttributes, includeSegments and includeMetrics as booleans. None of these declarations has an initializer, and the header comment says the same: null for strings and false for flags until other code assigns something. For a component that another page can place in its markup, that leaves no way in from outside. A host that already knows the period or the kind of report has nowhere to put that knowledge.

Blazor's way of passing such values is a public property marked with the Parameter attribute. If a host writes an attribute for which the component has no matching property, the framework throws an InvalidOperationException when it assigns parameters. So a host passing InitialStartDate="2024-01-01" today gets a failure, not a prefilled form. Adding the properties is therefore compatible: no working host can already be passing these names.

I could turn the fields themselves into parameters, but that gives the wrong behaviour. The framework assigns parameters again when the parent re-renders and supplies them, so a start date typed by the user would be replaced by the host's value at some unrelated moment. Code elsewhere in the class probably also reads and writes the fields by their present names. Separate properties with an Initial prefix, copied into the fields once, keep the working state owned by the component and make the one-time meaning clear in the host's markup.

The next question is where to copy. OnInitialized is the obvious hook, but a component of this sort probably overrides it already, or its asynchronous sibling, and the values ought to be present before that code runs. SetParametersAsync is the step that comes earlier: the base version assigns the properties and then starts the initialization methods. Overriding it lets me assign the properties, copy them, and only then hand over to the base. I still have to check that no other part of the class overrides the same method, since two overrides would not compile.

Inside the override I call SetParameterProperties on the incoming ParameterView, which fills every parameter of the component and not just the new ones. Then I pass ParameterView.Empty to the base call, the usual pattern for this hook, because the values are already assigned and need not be assigned twice. The base method still runs initialization, OnParametersSet and rendering as usual. Looking up each value by name in the view is the alternative, but that lookup compares names exactly, while property assignment ignores case, so a dynamically rendered host could set the property and yet miss the copy.

A boolean field records that the copy has happened. It is set on the first pass, before the copying, and never reset, so the seven values are considered exactly once in the life of a component instance. A new instance, for example after the user navigates away and back, starts with its own false flag and takes the host's values afresh, which is what a starting value should do.

Take a host that passes InitialStartDate as "2024-01-01" and InitialIncludeMetrics as true, and nothing else. With the present fields the best it can get is a startDate of null and an includeMetrics of false. With the new parameters, startDate is "2024-01-01" and includeMetrics is true when initialization begins, while endDate, reportType and queryText stay null and the other two flags stay false. If the host later re-renders with "2024-02-01", the property InitialStartDate changes but startDate keeps whatever it holds, be that the first value or the user's own.

A host that passes nothing must be unaffected. For the strings I use the null-coalescing operator, so a null parameter leaves the field alone, and for the flags I use an or-assignment, so a false parameter never clears anything. Plain bool suits the flags better than a nullable one: they begin as false anyway, and a host can then write the bare attribute name in markup. An empty string is a real value and is copied as such.

I do not parse or check the text. The fields are strings and nothing here says which date format they expect, so the documentation states that the text is taken as given; guessing a format would risk rejecting input the rest of the component accepts. One thing remains to be checked: if the initialization code assigns its own default dates or query unconditionally, it will replace the host's value, because it runs after the copy.

Tests should render the component with all seven parameters and confirm that each one reaches its own field, since a crossed pair such as start and end date is the likeliest slip. A second test should change a field, re-render with a different initial value and confirm that the changed field survives. A third should render with no parameters and confirm null strings and false flags at the point where initialization starts. The header comment also needs a sentence on the parameters, because it is where a reader learns how these fields get their first values.

@@ -3,9 +3,12 @@
  * list-box controls with their selected items, report parameters, query and result text, option
  * flags, status and log text, and a cancellation source. Every field starts at its language
  * default (null for references and strings, false for flags) until other code assigns it.
+ * A host can choose starting values through the Initial* parameters; they are copied into the
+ * matching fields once, before the component initializes.
  */
 namespace PririTia.brabeBex
 {
+    using System.Threading.Tasks;
     using Microsoft.AspNetCore.Components;
     using Syncfusion.Blazor.DropDowns;
 
@@ -19,6 +22,25 @@
         private string startDate;
         private string endDate;
         private string reportType;
+
+        /// <summary>
+        /// Starting text for the start date, taken as given; null leaves the start date alone.
+        /// </summary>
+        [Parameter]
+        public string InitialStartDate { get; set; }
+
+        /// <summary>
+        /// Starting text for the end date, taken as given; null leaves the end date alone.
+        /// </summary>
+        [Parameter]
+        public string InitialEndDate { get; set; }
+
+        /// <summary>
+        /// Starting report type, taken as given; null leaves the report type alone.
+        /// </summary>
+        [Parameter]
+        public string InitialReportType { get; set; }
+
         private string queryName;
         /// <summary>
         /// Null until assigned; a CancellationTokenSource hands out tokens that all observe a
@@ -46,8 +68,27 @@
         private bool includeSegments;
         private bool includeMetrics;
 
+        /// <summary>
+        /// This and the next two parameters switch the matching include flag on at the start.
+        /// </summary>
+        [Parameter]
+        public bool InitialIncludeAttributes { get; set; }
+
+        [Parameter]
+        public bool InitialIncludeSegments { get; set; }
+
+        [Parameter]
+        public bool InitialIncludeMetrics { get; set; }
+
         // query and result properties
         private string queryText;
+
+        /// <summary>
+        /// Starting query text, taken as given; null leaves the query text alone.
+        /// </summary>
+        [Parameter]
+        public string InitialQueryText { get; set; }
+
         private string resultText;
         private string fileName; // file name
 
@@ -92,5 +133,32 @@
         /// Includes a trailing space, so its length is four characters.
         /// </summary>
         private const string SetPrefix = "set ";   // ok for files to start with 'set'
+
+        // starting values
+        private bool initialValuesApplied;
+
+        /// <summary>
+        /// Copies the Initial* parameters into their fields on the first call only, so that a
+        /// later render of the host does not overwrite what the user has entered.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            parameters.SetParameterProperties(this);
+
+            if (!initialValuesApplied)
+            {
+                initialValuesApplied = true;
+                startDate = InitialStartDate ?? startDate;
+                endDate = InitialEndDate ?? endDate;
+                reportType = InitialReportType ?? reportType;
+                queryText = InitialQueryText ?? queryText;
+                includeAttributes |= InitialIncludeAttributes;
+                includeSegments |= InitialIncludeSegments;
+                includeMetrics |= InitialIncludeMetrics;
+            }
+
+            // the properties are already assigned above
+            return base.SetParametersAsync(ParameterView.Empty);
+        }
     }
 }
